bottomStrip has two places, one just below the bottom screen edge and one above it. It changes between them in a single frame as soon as this object crosses that edge, so the strip pops by more than twelve units, and flickers if the object hovers there. Please make it glide between the two places over a short time that can be set in the inspector, turning back smoothly if the object crosses again. It must stay with the screen edge while gliding. When the object is enabled it should start in the right place, and a time of zero should keep today's jump.

The last part of LateUpdate compares this object's z with bottomBorder and writes bottomStrip's z outright. If the object is below the edge, the strip goes to bottomBorder - 2.48f; otherwise it goes to bottomBorder + 10f. There is nothing between these two results and no memory of where the strip was a frame earlier, so every crossing moves it by 12.48 units at once.

With bottomBorder at 30 and this object at z 31, the strip sits at 40. When the object drops to 29, the strip is at 27.52 in that same frame. If the object returns to 30, the comparison is strict, so 30 does not count as below and the strip is back at 40. An object that hovers around the edge makes the strip flip back and forth by the full distance, which is the worst form of the problem.

What I need is a small piece of state that survives between frames. I keep the part of the way travelled, stripSlide, where 0 is the place below the edge and 1 the place above it. Each LateUpdate picks 0 or 1 as the goal from the very same comparison as today and moves stripSlide towards it with Mathf.MoveTowards. The decision about where the strip belongs does not change; only the way it gets there does.

The obvious alternative is to move the strip's world z straight towards the goal z. I don't want that, because the goal is tied to bottomBorder, which follows the camera. A strip chasing a world position would lag behind whenever the camera scrolls, even when it is meant to be at rest. Storing a fraction and adding the resulting offset to the current bottomBorder keeps the strip attached to the edge at rest and in motion.

For the offset itself I use Mathf.SmoothStep between -2.48f and 10f, now held as stripLowOffset and stripHighOffset. It eases both ends, so the strip does not start or stop abruptly. It also returns its end values at 0 and 1, so the resting places stay 2.48 below and 10 above the edge. Since the offset depends only on stripSlide, a reversal half way continues from where the strip is, without a jump.

Take the same example with a slide time of 0.25 seconds and frames of 0.05 seconds. The object drops from 31 to 29 and stripSlide goes from 1 to 0.8, which gives an offset of about 8.70 and a strip z of about 38.70 instead of 27.52. The next frame gives 0.6 and about 35.61, and after about five such frames the strip rests at 27.52. If the object is back at 30 after the second frame, stripSlide rises to 0.8 again and the strip returns to about 38.70. Were bottomBorder and the object both at 31 at that moment, it would be at about 39.70, so the camera's movement is carried over in full.

The first frame needs care. A new component has stripSlide at 0, which would show a slide from the lower place even if the object starts above the edge. A flag, stripPlaced, makes the first pass put the strip directly where it belongs. I clear the flag in OnEnable instead of relying on the field's starting value, because LateUpdate does not run while the component is disabled. After a pause of that kind the old fraction may be stale, and finishing an old slide would look odd.

The duration is a public field, stripSlideTime, so it can be tuned per object in the inspector next to the two transforms. Its default of 0.25f means objects already placed in scenes get the slide as well, which is the purpose here. A value of 0 or less takes the direct route, so it restores the present jump and also keeps the division by stripSlideTime away from zero. A very long frame is harmless: 0.3 seconds would ask for a step of 1.2, but MoveTowards stops at the goal.

Two effects are worth knowing. The step uses Time.deltaTime, so with the time scale at zero a slide that has begun waits until the game runs again; that seems right for motion belonging to the scene. And any other code that reads bottomStrip's position during a slide will now find values between the two places. I think it is purely visual, judging by the names, but that should be checked.

I leave the handling of this object's own z alone. The header comment says it is held no lower than the top-edge z plus 5.6 and follows posHoldObj above that, and the strip only needs the result. It does mean that the lower place can only be reached when the bottom-edge z is greater than that limit, so a test scene has to be set up accordingly. The header comment also says the strip is parked, which stops being the whole truth, so its wording has to follow.

A test should pin down the two resting offsets, the direct placement on the first frame after enabling, and that an object exactly on the edge counts as not below it. It should also check that one short frame after a crossing leaves the strip strictly between the two places, that a second crossing midway turns it round without a jump, that moving the camera mid-slide shifts the strip by the same amount as the edge, and that a time of zero gives 27.52 at once in the example above.

@@ -1,7 +1,8 @@
 /*
  * Each LateUpdate keeps this object's z no lower than the top-edge z plus 5.6 and lets it follow
- * posHoldObj when that sits higher in z. It then parks bottomStrip just below or above the
- * bottom-edge z, depending on whether this object has passed it.
+ * posHoldObj when that sits higher in z. It then slides bottomStrip to a place just below or
+ * above the bottom-edge z, depending on whether this object has passed it. A full slide takes
+ * stripSlideTime seconds.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,8 @@
 {
   public Transform posHoldObj;
   public Transform bottomStrip;
+  // Seconds bottomStrip needs for the whole way between its two places. 0 or less makes it jump.
+  public float stripSlideTime = 0.25f;
   float dist;
   float leftBorder;
   float rightBorder;
@@ -18,6 +21,18 @@
   float bottomBorder;
   Vector3 originalPos;
   float topPos;
+  // The two places of bottomStrip, as z offsets from the bottom screen edge.
+  const float stripLowOffset = -2.48f;
+  const float stripHighOffset = 10f;
+  // Part of the way bottomStrip has gone: 0 is the low place, 1 is the high place.
+  float stripSlide;
+  bool stripPlaced;
+
+  public virtual void OnEnable()
+  {
+    // The first frame after enabling puts bottomStrip straight where it belongs, without a slide.
+    stripPlaced = false;
+  }
 
   public virtual void Start()
   {
@@ -25,6 +40,30 @@
     // object does not drag it along.
     posHoldObj.transform.parent = null;
     posHoldObj.transform.parent = transform.parent;
+  }
+
+  // Brings stripSlide one frame closer to the place that fits. Turning back midway is smooth,
+  // because the slide always goes on from where it is.
+  void MoveStripSlide(bool belowEdge)
+  {
+    var target = belowEdge ? 0.0f : 1f;
+    if (!stripPlaced || stripSlideTime <= 0.0f)
+    {
+      stripSlide = target;
+      stripPlaced = true;
+      return;
+    }
+
+    stripSlide = Mathf.MoveTowards(stripSlide, target, Time.deltaTime / stripSlideTime);
+  }
+
+  // Only the offset is eased; bottomBorder is added as it is, so the strip never lags behind the
+  // camera.
+  void PlaceStrip()
+  {
+    Vector3 stripPosition = bottomStrip.transform.position;
+    stripPosition.z = bottomBorder + Mathf.SmoothStep(stripLowOffset, stripHighOffset, stripSlide);
+    bottomStrip.transform.position = stripPosition;
   }
 
   public virtual void LateUpdate()
@@ -72,26 +111,8 @@
       transform.position = vector6 = position;
     }
 
-    float num11;
-    Vector3 vector8;
-    if (transform.position.z < bottomBorder)
-    {
-      var num12 = bottomBorder - 2.48f;
-      Vector3 localPosition = bottomStrip.transform.position;
-      float num13;
-      localPosition.z = num13 = num12;
-      Vector3 vector7;
-      bottomStrip.transform.position = vector7 = localPosition;
-    }
-    else
-    {
-      var num14 = bottomBorder + 10f;
-      Vector3 localPosition = bottomStrip.transform.position;
-      float num15;
-      localPosition.z = num15 = num14;
-      Vector3 vector9;
-      bottomStrip.transform.position = vector9 = localPosition;
-    }
+    MoveStripSlide(transform.position.z < bottomBorder);
+    PlaceStrip();
   }
 
   public virtual void Main()
